The simulation window only follows values that fall inside one of the configured ranges. For a value in a gap between two ranges, below the first or above the last, the picture and label stay frozen on whatever was drawn before while the counter moves on. Every finite value should give a definite window: outside all ranges, it should look as it does at the closest range edge, with the counter still showing the real value. Assigning a new list must not leave the previous list's position or picture behind. Values inside a range must look as they do today.

Show looks for the first entry whose minVal and maxVal enclose val, both ends included. If none does, newIndex stays at -1 and the method returns. By then the counter text has already been set from val, so the number and the picture can disagree: the counter reports the new value while the images and the label still belong to the last value that happened to hit a range.

That is easy to run into, because the ranges are plain floats filled in by hand. Someone who thinks in whole numbers writes one entry ending at 10 and the next starting at 11, and every value in between falls through. The same happens below the lowest minVal and above the highest maxVal. During a slow movement the freeze is hard to see, but after a jump the window can show an entry far from the current value.

Take two entries, A from 0 to 10 and B from 12 to 20, both with transitionPerc at 0.5. Suppose val is 3 and then jumps to 11.6. Today the counter reads 12, no range matches, and the window still shows A with nextImage at alpha 0. What is drawn depends on the history of calls rather than on the value, and that is the real defect.

The rule I want is that a value outside every range looks exactly like the closest range edge. With it, 11.6 is 1.6 away from A and 0.4 away from B, so B is chosen and drawn as if val were 12. Its fade starts at 16, so alpha is 0 and B's own picture and label appear. For 10.4 the closest entry is A, drawn as if val were 10. The fade from 5 to 10 is then complete, alpha is 1 and the next entry's picture covers the window under A's label.

Those two results also show why the closest edge suits this fade. At the upper edge of A the picture of B is normally fully opaque, and at the lower edge of B it is the base picture. Crossing the gap therefore does not change the visible environment when the entries are listed in ascending order. Only the label switches, around the middle of the gap. Holding the lower entry through the whole gap would work too, but it gives no answer for values below the first range, so I would need a second rule.

Stretching the ranges when the list is assigned is another option, and I reject it. The entries are shared serializable objects held in the simulations' own arrays, so rewriting minVal or maxVal would alter configuration that does not belong to the window. It would also move the point where the fade starts, since that point is interpolated between those two numbers. Selection and drawing can handle the gap without touching the data.

For selection I measure the distance from val to each range and keep the smallest. A value inside a range has distance exactly 0, because clamping returns it unchanged, and a strict comparison lets the earliest entry win a tie. That preserves today's first match: with ranges 0 to 10 and 10 to 20, the value 10 still picks the first. The loop now visits every entry instead of stopping at a match, which is negligible for a hand-made list of pictures.

Not-a-number and infinite values deserve a thought. Their distance is either not a number or infinite, and neither is smaller than the infinite starting distance, so the result stays -1 and the existing early return still applies. I prefer that to drawing some arbitrary entry for a value that has no closest range. It is also the reason to keep the -1 check rather than treat it as dead.

For drawing, the fade has to use the clamped value and not val. With transitionPerc at 1 the fade threshold equals maxVal, and a raw value above it would divide by zero. After clamping, the value can never exceed maxVal, so the comparison with the threshold is false and alpha is 0, just as it is at the edge today. Both calculations depend only on an entry's own numbers, so they belong on WindowSprite, next to the fields they read.

Inside a range nothing may shift. For val 7.5 in A the threshold is 5, the progress is 2.5 out of 5, and SmoothStep of 0.5 gives 0.5. The present formula yields that, and so does the same formula moved onto the entry. The counter keeps receiving val itself, so 25 still reads 25 even though the window is drawn for 20. A comment should say so, since the two numbers can now differ.

The index handling can shrink at the same time. The clamps on currentIndex never take effect, because the search only produces positions within the list. For nextIndex the only case that matters is stepping past the last entry, which returns to the first. A modulo expresses that wrap in one place, and nextIndex no longer needs to outlive the call, so a local is enough. I keep the wrap itself: the last entry fades into the first today, and at 25 in the example the window therefore shows A's picture, as it does at 20.

Assigning a list has a related flaw. The setter draws the value 0, and if the new list has no range around 0 that call finds nothing, so the old pictures stay on screen. With closest-edge selection a list starting at 5 immediately shows its first entry. That leaves currentIndex, which the setter never resets. Going from a longer list to a single entry can leave it at 3, say, and reading the current entry then probably runs past the end of the array. Starting again at 0 fixes that, and the drawing call still picks the right position for longer lists.

Callers should not need to adapt. Show, currentIndex, spriteList and the fields of WindowSprite keep their names and types, and WindowSprite only gains two methods, so existing arrays of it remain valid. The simulations controller switches the label and the counter panel on and off through their game objects, and I do not touch their active state. It still has to be checked that no caller deliberately passes an out-of-range value to hold the picture still, because that would now draw the closest edge.

Tests should use the two-entry list and assert index, label and alpha for 3, 7.5, 10, 10.4, 11.6, -4 and 25, with 11.6 reached both from 3 and from 19 to show that history no longer matters. One case should pin the first match on a shared boundary, and another that not-a-number leaves the window alone. For the setter, I would assign a list that starts above 0 and expect its first entry, then go from a long list at its last position to a single entry and expect currentIndex to be 0.

@@ -16,6 +16,23 @@
             public float maxVal;
             [Range(0.0f,1.0f)]
             public float transitionPerc;
+
+            // val itself inside the range, the closest edge outside of it
+            public float ClosestVal(float val) {
+                return Mathf.Clamp(val, minVal, maxVal);
+            }
+
+            // how far the next entry has faded in at val, from 0 to 1
+            public float FadeAt(float val) {
+                float threshold = Mathf.Lerp(minVal, maxVal, transitionPerc);
+
+                if(val > threshold) {
+                    float progress = (val - threshold) / (maxVal - threshold);
+                    return Mathf.SmoothStep(0.0f, 1.0f, progress);
+                }
+
+                return 0.0f;
+            }
         }
 
         public GameObject counterPanelContainer;
@@ -32,13 +49,13 @@
 
         #region privates
         private WindowSprite[] _spriteList;
-        
-        private int nextIndex;
         #endregion
         
+        // Draws the window for val. A value outside of every range looks like
+        // the closest range edge, so the result never depends on earlier calls.
         public void Show(float val, bool updateText) {
 
-			//round val to show
+			//round val to show, the counter keeps the real value even outside of the ranges
 			
 			if(updateText) {
 				counter.text = Mathf.RoundToInt(val).ToString();
@@ -48,48 +65,22 @@
                 return;
             }
 
-            int numberOfEntries = _spriteList.Length;
-
-            int newIndex = -1;
-
-
-            for(int i = 0; i < _spriteList.Length; i++) {
-                WindowSprite s = _spriteList[i];
-                if(
-                    val >= s.minVal && val <= s.maxVal
-                ) {
-                    newIndex = i;
-                    break;
-                }
-            }
+            int newIndex = getClosestIndex(val);
 
             if(newIndex == -1) {
                 return;
             }
             
             currentIndex = newIndex;
-            nextIndex = currentIndex + 1;
+            // the last entry fades into the first one
+            int nextIndex = (currentIndex + 1) % _spriteList.Length;
 
 
             
 
 			
-			// CLAMP STUFF
-			if(nextIndex == numberOfEntries) {
-				nextIndex = 0;
-			}
-
-			if(currentIndex > _spriteList.Length - 1) {
-				currentIndex = _spriteList.Length - 1;
-			}else if(currentIndex < 0) {
-				currentIndex = 0;
-			}
-
-			if(nextIndex > _spriteList.Length - 1) {
-				nextIndex = _spriteList.Length - 1;
-			}else if(nextIndex < 0) {
-				nextIndex = 0;
-			}
+			// same as val, unless val lies outside of every range
+			float drawnVal = currentSprite.ClosestVal(val);
             
 
             prevImage.sprite = _spriteList[currentIndex].environment;
@@ -99,21 +90,7 @@
 
 
 
-            float environmentAnim = 0.0f;
-
-            float prevMaxThreshold = Mathf.Lerp(currentSprite.minVal, currentSprite.maxVal, currentSprite.transitionPerc);
-
-			if(val > prevMaxThreshold) {
-                float prevMaxAnimVal = val - prevMaxThreshold;
-                float prevMaxMax = currentSprite.maxVal - prevMaxThreshold;
-                float prevMaxVal = prevMaxAnimVal / prevMaxMax;
-                environmentAnim = Mathf.SmoothStep(0.0f, 1.0f, prevMaxVal);
-            }
-
-			Color targetColor = Color.white;
-			targetColor.a = environmentAnim;
-
-			nextImage.color = targetColor;
+			nextImage.color = getColor(currentSprite.FadeAt(drawnVal));
 
 
 			imageLabel.sprite = currentSprite.label;
@@ -131,6 +108,8 @@
         public WindowSprite[] spriteList {
             set {
                 _spriteList = value;
+                // the old position may not exist in the new list
+                currentIndex = 0;
 				if(_spriteList.Length == 1) {
 					prevImage.sprite = _spriteList[0].environment;
 					imageLabel.sprite = _spriteList[0].label;
@@ -138,10 +117,28 @@
 				}else{
 					nextImage.gameObject.SetActive(true);
 				}
+                // a list without a range around 0 starts with its closest entry
                 Show(0.0f, false);
             }
         }
 		
+		// Index of the entry whose range contains val, or else lies closest to it.
+		// The first entry wins a tie. Returns -1 if val is not a finite number.
+		private int getClosestIndex(float val) {
+			int closestIndex = -1;
+			float closestDistance = float.PositiveInfinity;
+
+			for(int i = 0; i < _spriteList.Length; i++) {
+				float distance = Mathf.Abs(val - _spriteList[i].ClosestVal(val));
+				if(distance < closestDistance) {
+					closestIndex = i;
+					closestDistance = distance;
+				}
+			}
+
+			return closestIndex;
+		}
+
 		private Color getColor(float alpha) {
 			Color color = Color.white;
 			color.a = alpha;
